The version 3 to 20 conversion loses or breaks some values whose declared type differs between the two schemas. In the income-tax section, a list property with version-specific element types makes the conversion throw, and a single enumeration value silently becomes the first member. In the other sections copied by property name, such an enumeration value is dropped. Converted statements can therefore fail or state something the source never said. Single enumeration values should arrive as the member of the same name, and tax lists should convert. Where a simple value has no counterpart, the field should keep its default.

ConvertPodatekDochodowy has its own loop that pairs properties by name. When the two property types are equal it assigns the value, and for every other pair it calls Activator.CreateInstance on the target property type, passes the new object to the two-argument CopyProperties and stores it. That one fallback is meant for nested objects, yet it also receives lists, enumerations and strings, and it suits none of them.

Lists fail loudly. An array type has no parameterless constructor, so Activator.CreateInstance throws a MissingMethodException as soon as the source holds a non-null array whose type differs from the target's. Nothing in the loop catches it, so the income-tax part cannot be completed. Enumerations fail quietly: CreateInstance returns a boxed zero, CopyProperties finds no writable property on it to fill, and that zero is written to the target as though it were the converted value.

The two general copy methods have a related gap. In the two-argument one, the branch for simple types repeats the equality test that the branch just above has already answered, so its body can never run. In the overload that carries the amount types, a simple value is assigned only on an exact type match, and the comment there says outright that an enum from each schema version is skipped. Either way the target keeps its default and nobody is told.

Take a tax property whose source enum value is the member Item2, numeric 1, where the target enum also has an Item2 and its zero member is Item1. Today the target ends up as Item1. With the new behaviour the name Item2 is found in the target type and Item2 is stored. The same pair in the overload with amount types is skipped today, so the field holds whatever the new object started with, and it becomes Item2 as well. For a tax list of three entries with version-specific element types, today's outcome is the exception, while the new path takes it to the array branch of CopyProperties.

For the tax section I prefer handing the whole object to the two-argument CopyProperties over adding array and enum branches to the private loop. The two loops pair properties in the same manner, and the general one already separates equal types, simple types, arrays and complex objects. A second set of those branches would be one more place to forget next time. Equal types are still assigned directly there, so properties that convert properly today should give the same result.

Enumerations are matched by member name and not by number. The two schema versions may number their members differently once a value is inserted, so a numeric cast could turn one meaning into another without any error. Names carry a smaller risk: a generated member name could stand for different text in each version. That has to be checked against the schema classes for the enums involved, but a name is still the better key of the two.

A name that the target type does not know must not be replaced by a guess. The conversion checks Enum.IsDefined with the name before parsing, and returns null otherwise, which both callers read as leaving the property alone. This also covers a source value outside its own enum: it prints as digits, which Enum.Parse would accept, whereas IsDefined rejects them as a name. Pairs that are not both enums, such as a string against an enum, return null too and are left untouched as they are now in the general methods.

Delegating has two small side effects in the tax section. A string target facing a different source type throws today, because string has no parameterless constructor, and will be skipped instead. A value type in the source against a class in the target currently produces an empty object and will leave the property unset. Both match the wish that a value without a counterpart keeps its default. I am leaving out lists whose elements are themselves enumerations, since the need described is for single values.

Besides the comment about skipped enums, two more have to follow the behaviour. The one in the two-argument method that explains pairing by pointing at ConvertPodatekDochodowy would refer to a loop that no longer exists, and the one naming two different value types as an untouched pair would be misleading once enum pairs are converted. ConvertZL3toZL20 keeps its signature, so the statement form that calls it is unaffected at compile time.

A test should go through ConvertZL3toZL20 and pin three things: an enum member with a non-zero value arrives under its own name, a tax list of several entries converts without an exception and keeps its length, and an enum name missing from the target leaves the default. Which concrete properties can serve for this depends on the schema classes, so that choice still has to be checked.

@@ -426,43 +426,9 @@
             TInformacjaDodatkowaDotyczacaPodatkuDochodowego target) {
             // Używamy uniwersalnego kopiowania właściwości, które jest bardziej skalowalne
             // niż ręczne mapowanie każdego pola
-            var sourceProperties = source.GetType().GetProperties();
-            // Properties are paired by name only; target properties that are read-only, absent
-            // from the source, or null in the source are left untouched.
-            var targetProperties = target.GetType().GetProperties();
-
-            // Each writable target property is visited once; the source property is looked up by
-            // name with Array.Find, which returns the first match.
-            foreach (var targetProp in targetProperties) {
-                if (targetProp.CanWrite) {
-                    var sourceProp = Array.Find(sourceProperties, p => p.Name == targetProp.Name);
-
-                    if (sourceProp != null) {
-                        object sourceValue = sourceProp.GetValue(source, null);
-
-                        if (sourceValue != null) {
-                            // Sprawdź, czy właściwość jest tego samego typu lub może być skonwertowana
-                            if (sourceProp.PropertyType == targetProp.PropertyType) {
-                                // For equal types the value is assigned directly, so
-                                // reference-typed values are shared between source and target
-                                // rather than copied.
-                                targetProp.SetValue(target, sourceValue, null);
-                            }
-                            else {
-                                // Utworzenie nowego obiektu docelowego typu i jego wypełnienie
-                                object targetValue = Activator.CreateInstance(targetProp.PropertyType);
-                                // Rekurencyjna próba kopiowania właściwości nowego obiektu
-                                CopyProperties(sourceValue, targetValue);
-                                // For differing types a new instance of the target property type
-                                // is created with its parameterless constructor and filled by the
-                                // two-argument CopyProperties; Activator.CreateInstance throws for
-                                // types without such a constructor.
-                                targetProp.SetValue(target, targetValue, null);
-                            }
-                        }
-                    }
-                }
-            }
+            // Both the pairing by name and the handling of types that differ between the schema
+            // versions are left to the two-argument CopyProperties.
+            CopyProperties(source, target);
         }
 
         /// <summary>
@@ -477,8 +443,8 @@
             if (source == null || target == null)
                 return;
 
-            // Pairing works like ConvertPodatekDochodowy: by property name, writable targets only,
-            // and null source values skipped.
+            // Properties are paired by name only; target properties that are read-only, absent
+            // from the source, or null in the source are left untouched.
             var sourceProperties = source.GetType().GetProperties();
             var targetProperties = target.GetType().GetProperties();
 
@@ -498,9 +464,11 @@
                             }
                             // Dla prostych typów primitive, stringów i enumów
                             else if (IsPrimitiveType(targetProp.PropertyType) && IsPrimitiveType(sourceProp.PropertyType)) {
-                                // Bezpośrednie kopiowanie wartości prymitywnych
-                                if (targetProp.PropertyType == sourceProp.PropertyType) {
-                                    targetProp.SetValue(target, sourceValue, null);
+                                // Equal types were handled above, so only a pair of enums from the
+                                // two schema versions can be carried over here, by member name.
+                                object enumValue = ConvertEnumByName(sourceValue, targetProp.PropertyType);
+                                if (enumValue != null) {
+                                    targetProp.SetValue(target, enumValue, null);
                                 }
                             }
                             // Dla tablic
@@ -539,7 +507,7 @@
                                      sourceProp.PropertyType != typeof(string)) {
                                 // For reference types other than string on both sides, a fresh
                                 // target object is built and filled recursively; a pair matching
-                                // none of the branches, such as two different value types, is left
+                                // none of the branches, such as a value type and a class, is left
                                 // untouched.
                                 object targetValue = Activator.CreateInstance(targetProp.PropertyType);
                                 CopyProperties(sourceValue, targetValue);
@@ -580,10 +548,16 @@
 
                 // Kopiowanie właściwości prostych
                 if (IsPrimitiveType(targetProp.PropertyType)) {
-                    // Simple values are copied only on exact type match; an enum from each schema
-                    // version, for example, counts as two different types and is skipped.
+                    // Simple values are copied as they are on exact type match; an enum from each
+                    // schema version counts as two different types and is matched by member name.
                     if (targetProp.PropertyType == sourceProp.PropertyType) {
                         targetProp.SetValue(target, sourceValue, null);
+                    }
+                    else {
+                        object enumValue = ConvertEnumByName(sourceValue, targetProp.PropertyType);
+                        if (enumValue != null) {
+                            targetProp.SetValue(target, enumValue, null);
+                        }
                     }
                 }
                 // Kopiowanie tablic
@@ -757,6 +731,25 @@
         }
 
         /// <summary>
+        /// Konwertuje wartość wyliczenia na wyliczenie z drugiej wersji schematu według nazwy.
+        /// Zwraca null, gdy któryś typ nie jest wyliczeniem lub nazwa nie istnieje w typie docelowym.
+        /// </summary>
+        private static object ConvertEnumByName(object sourceValue, Type targetType) {
+            if (!targetType.IsEnum || !sourceValue.GetType().IsEnum) {
+                return null;
+            }
+
+            // A source value outside its own enum prints as digits, which IsDefined rejects as a
+            // name, so it never turns into an arbitrary target member.
+            string name = sourceValue.ToString();
+            if (!System.Enum.IsDefined(targetType, name)) {
+                return null;
+            }
+
+            return System.Enum.Parse(targetType, name);
+        }
+
+        /// <summary>
         /// Sprawdza czy typ jest prostym typem wymagającym bezpośredniego kopiowania.
         /// </summary>
         private static bool IsPrimitiveType(Type type) {
